When a generic type instance cannot be resolved because its generic type cannot be found, the caller just gets null and nothing records which type was missing or who owns it. Make such failures traceable through the standard .NET trace output. It should be off unless switched on, should not repeat for every retry of the same failure, and must leave what resolving returns unchanged.

Resolve on an instance depends entirely on this.GenericType.Resolve(). When that gives null, the branch returns null straight away and caches nothing, so the next call tries again. That is sensible for retrying, but the one spot that knows exactly which generic type failed throws the knowledge away. A null further up probably shows itself only as a missing link or an incomplete result, with no hint that an unresolved owner is behind it.

I report from inside that null branch, because a caller holding only null can no longer tell this cause from any other. Throwing would be louder, but the comment there states null as the outcome, and callers probably rely on it. So the return value stays null and the diagnosis goes to Trace.TraceWarning. A BooleanSwitch named TypeInstanceResolve guards it, with a default of off, so nobody gets new output without asking for it in the trace configuration. Trace calls are also compiled in only when TRACE is defined, which I still have to check for the release build.

The retry behaviour makes noise the main risk: a view that resolves the same instance many times would write the same line many times. I therefore remember the generic type that was last reported and skip the warning while it is still the same object. A plain flag would be wrong if GenericType were later pointed at another type that also fails; comparing references handles that without touching the property. Once the generic type resolves, the remembered value is cleared, so a later failure is reported afresh. The value is set only when a warning is really written, so turning the switch on late does not hide an ongoing failure. Two threads failing at once could write the line twice, which is harmless.

Take an instance whose generic type is List in System.Collections.Generic, with token 0x02000003, one type argument and an owner that cannot be loaded. Today three calls return null three times and leave no trace. With the switch on, all three still return null, and the first writes a warning giving the name List, the namespace, token 0x02000003, the owner and a count of 1. With the switch off, the three calls stay silent. If the generic type does resolve, the declaration is built and weakly cached as now, and nothing is written.

The message describes the generic type rather than spelling out each argument, since the arguments play no part in this failure; their count is enough to recognise the instance. A null owner simply formats as empty text. A test should attach a listener, enable the switch and pin down one warning for repeated failures, a second one after GenericType changes to another unresolvable type, a new one after a success followed by a failure, none with the switch off, and null returned in every failing case.

@@ -6,6 +6,7 @@
  * any ITypeReference, by generic type first and then by argument list.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Internal;
@@ -25,6 +26,16 @@
 		/// </summary>
 		private ITypeReference m_baseType;
 		private ITypeCollection m_args;
+		/// <summary>
+		/// The generic type last reported as unresolved, or null. It only keeps retries from
+		/// repeating the same warning and never affects what Resolve returns.
+		/// </summary>
+		private ITypeReference m_unresolvedType;
+		/// <summary>
+		/// Turns on warnings for generic types that cannot be resolved; off unless enabled in the
+		/// trace configuration.
+		/// </summary>
+		private static readonly BooleanSwitch s_resolveSwitch = new BooleanSwitch("TypeInstanceResolve", "Reports generic types that cannot be resolved for a type instance.");
 
 		public int CompareTo(object obj)
 		{
@@ -160,8 +171,22 @@
 				// later call tries again.
 				if (genericType == null)
 				{
+					// Warns once per generic type, not once per retry.
+					if (s_resolveSwitch.Enabled && !object.ReferenceEquals(this.m_unresolvedType, this.GenericType))
+					{
+						this.m_unresolvedType = this.GenericType;
+						Trace.TraceWarning(
+							"Cannot resolve generic type '{0}' (namespace '{1}', token 0x{2:X8}, owner '{3}') for an instance with {4} type argument(s).",
+							this.Name,
+							this.Namespace,
+							this.Token,
+							this.Owner,
+							this.GenericArguments.Count);
+					}
 					return null;
 				}
+				// A failure after this success is news again.
+				this.m_unresolvedType = null;
 				target = new TypeInstanceDeclaration();
 				target.GenericType = genericType;
 				target.GenericArguments.AddRange(this.GenericArguments);
